The message box holds only one message, and showing another while one is open throws the open one away without raising any of its events. When two notices come up close together, the player never sees the first, and whatever was waiting on its answer never hears back. Callers should be able to ask, for a content prefab or a plain text message, that it wait its turn and appear once the messages before it have closed. They should get the content back at once to attach handlers. A waiting message must not be lost when something else is shown immediately. Existing calls keep behaving as they do.

The box has a single content field, and Show treats it as a slot to overwrite. If something is already open, it calls Remove, which clears the field, deactivates the object and destroys it. RaiseClosed is called only from Close, so a replaced message disappears without its OnClosed. The summary above Show says as much, so this is intended, but it leaves callers no other choice when two messages fall together.

Take a simple sequence: message A is shown, then message B before the player has answered A. Under the present lines, the second Show finds content set to A, removes it, and puts B in its place. The player sees only B, A's handlers never run, and closing B leaves the box empty. With both requested through the waiting variant, A opens because the box is free, B is created but kept inactive, and closing A raises A's OnClosed and then opens B.

I do not want to change Show itself into a waiting call. Other code relies on the box appearing at once: the game over menu shows its experience reward box this way, and a tutorial step inspects the currently open content and closes it. Turning every call into a queued one would change what those places get. A separate ShowQueued, in the same two shapes as Show, lets each caller decide and leaves the present calls alone.

ShowQueued has to return the content straight away, because the established pattern is to take the returned object and attach a handler to it, as the tutorial's quit question does with OnYesClicked. That rules out storing only the prefab and instantiating it later, unless I also invent a callback to hand over the instance. So I instantiate at once, place it under the box as Show does, deactivate it and put it at the end of a list. Parenting it immediately also ties its lifetime to the box instead of leaving a loose object in the scene.

Opening the next message belongs in one private method that does nothing if content is open or the list is empty. ShowQueued calls it after adding, so a message queued on a free box appears immediately. Close calls it after RaiseClosed. The order in Close matters: an OnClosed handler that calls Show to present a follow-up finds the box free, fills it, and the queue then sees open content and stays put until that follow-up closes. If the handler queues something instead, the new entry goes to the back and the oldest waiting one opens first.

The less obvious case is a button handler that runs after the box has closed. Suppose A is open, B is waiting, and A's Yes handler shows an insufficient currency message X. If the default content closes the box before raising its click event, which is probably how it works given that follow-up boxes are shown from such handlers, B has already been opened by the time X is shown. With plain replacement, Show would destroy B before the player ever saw it, which is the very loss I am trying to remove.

To cover that, I remember whether the open content came from the queue. When Show meets such content, it deactivates it and puts it back at the front of the list instead of destroying it. In the example, B opens and is set aside within the same call chain, X is shown, and closing X brings B back. The same B instance returns, so the handlers attached to it are still there. Content that was opened with Show is still replaced exactly as before, without its events.

That rule has one consequence to check: if a queued content raises its click event before closing, and the handler calls Show, the queued content goes back to the front and would reappear later. Under the present lines that ordering would already make the content's own Close hit the new message rather than itself, so I doubt any content works that way, but the click code of the contents should be confirmed.

The flag must never outlive the content it describes. Remove therefore resets it along with the field, and so does the path that sets content aside. Show can then rely on the flag alone to choose between the two paths, and its remaining lines, which assign content and set ModalRoot, need no change. If nobody queues anything, the flag stays false and the list stays empty, so Show takes the same removal path as today and Close ends as it does now. Once something is waiting, though, the box can be occupied again as soon as Close returns, so the summary on Close has to say so.

I use a plain List rather than a Queue, because putting a message back at the front is part of the design and a Queue only adds at the end. Only a handful of entries will ever wait, so removing the first element costs nothing that matters. One thing to verify by eye is SetText on an inactive default content: the text is set while the object waits, and the layout probably catches up on activation, but that depends on the text component.

Tests should pin down the order and the events. Two queued messages open one after the other, each raising OnClosed once, with ModalRoot set to the box while the second is open and null after the last closes. An immediate Show over a queued message brings that same instance back afterwards, and ahead of anything queued later. A Show over content opened by Show still discards it silently. Finally, a handler attached to a message while it waits should fire when that message is eventually answered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RenviRel.Gui.Menus.MessageBox.Contents;
 using RenviRel.Shop;
 using UnityEngine;
@@ -17,6 +18,8 @@
         public DefaultMessageBoxContent DefaultContent;
 
         private MessageBoxContent content;
+        private bool contentWasQueued;
+        private readonly List<MessageBoxContent> queue = new List<MessageBoxContent>();
 
         public bool IsActive
         {
@@ -30,19 +33,34 @@
 
         /// <summary>
         /// Instantiates the content prefab into the box, replacing (without its events) any open content.
+        /// Open content that came from the queue is not lost: it goes back to the front of the queue.
         /// </summary>
         public static T Show<T>(T contentPrefab) where T : MessageBoxContent
         {
             MessageBox box = Instance;
-            if (box.content != null)
+            if (box.contentWasQueued)
+                box.Requeue();
+            else if (box.content != null)
                 box.Remove();
 
-            T shown = Instantiate(contentPrefab);
-            shown.transform.parent = box.transform;
-            shown.transform.localPosition = Vector3.zero;
+            T shown = box.CreateContent(contentPrefab);
             box.content = shown;
             Manager<GuiManager>.Instance.ModalRoot = box.transform;
             return shown;
+        }
+
+        /// <summary>
+        /// Like Show, but waits until the open content and everything queued earlier has closed.
+        /// The content is returned at once, so handlers can be attached while it waits.
+        /// </summary>
+        public static T ShowQueued<T>(T contentPrefab) where T : MessageBoxContent
+        {
+            MessageBox box = Instance;
+            T queued = box.CreateContent(contentPrefab);
+            queued.gameObject.SetActive(false);
+            box.queue.Add(queued);
+            box.OpenNextQueued();
+            return queued;
         }
 
         public static DefaultMessageBoxContent Show(string text, DefaultMessageBoxContent.MessageBoxOptions options)
@@ -50,6 +68,13 @@
             DefaultMessageBoxContent shown = Show(Instance.DefaultContent);
             shown.SetText(text, options);
             return shown;
+        }
+
+        public static DefaultMessageBoxContent ShowQueued(string text, DefaultMessageBoxContent.MessageBoxOptions options)
+        {
+            DefaultMessageBoxContent queued = ShowQueued(Instance.DefaultContent);
+            queued.SetText(text, options);
+            return queued;
         }
 
         public static DefaultMessageBoxContent ShowInsufficientCurrency(CurrencyType currencyType)
@@ -78,17 +103,48 @@
         }
 
         /// <summary>
-        /// Closes the box and raises the content's OnClosed.
+        /// Closes the open content and raises its OnClosed, then opens the next queued content, if any.
         /// </summary>
         public void Close()
         {
             Remove().RaiseClosed();
+            OpenNextQueued();
+        }
+
+        private T CreateContent<T>(T contentPrefab) where T : MessageBoxContent
+        {
+            T created = Instantiate(contentPrefab);
+            created.transform.parent = transform;
+            created.transform.localPosition = Vector3.zero;
+            return created;
+        }
+
+        private void OpenNextQueued()
+        {
+            // An OnClosed handler may already have shown something else.
+            if (content != null || queue.Count == 0)
+                return;
+
+            content = queue[0];
+            contentWasQueued = true;
+            queue.RemoveAt(0);
+            Manager<GuiManager>.Instance.ModalRoot = transform;
+            content.gameObject.SetActive(true);
+        }
+
+        private void Requeue()
+        {
+            content.gameObject.SetActive(false);
+            queue.Insert(0, content);
+            content = null;
+            contentWasQueued = false;
         }
 
         private MessageBoxContent Remove()
         {
             MessageBoxContent removed = content;
             content = null;
+            contentWasQueued = false;
             Manager<GuiManager>.Instance.ModalRoot = null;
             removed.gameObject.SetActive(false);
             Destroy(removed.gameObject);
